Converting criteria values between the entity and the update contract always converts the nested Value, in both directions and for whole lists. Some callers only need to know which criteria and sections are covered. They still pay for every nested conversion and carry the values along, or have to strip them afterwards. Let a caller ask for criteria values without their Value, for a single object or a list, in either direction. Everything else on the result should be filled as usual, and existing calls must keep compiling and keep returning the Value.

The adapter maps CriteriaValueContract to CriteriaValueContractUpdateDataContract and back. As the file header says, each mapping copies InternalUID, CriteriaId, SectionId, Id and VersionNumber, and converts the nested Value through another Transform overload. The only thing that decides whether Value is converted is a null check: ent.Value != null on the way out and dc.Value != null on the way in. The caller has no say in it, so a caller that only wants the identifying fields always receives the full Value as well.

The list overloads make this more noticeable. They pass the single-item method to the ServiceAdapterBase helpers as a one-argument Func, so a list of 40 entities that all have a Value leads to 40 nested conversions. If the caller only wants to know which criteria are covered, all 40 results are wasted, and on the outbound side they probably also enlarge the service response. Clearing Value afterwards would shrink the response, but the conversion work would already be done.

The choice therefore belongs where Value is converted. I add a bool includeValue to the single-item mapping in each direction and combine it with the existing null check, as in includeValue && ent.Value != null. No other field depends on the flag. The outbound audit helper still runs, and the inbound call to MarkOld still depends only on the contract's Id. A result without Value is thus an ordinary result with that one property left unassigned.

The obvious shortcut is an optional parameter on the existing methods, but it does not work here. The list methods build a one-argument Func directly from the method names TransformToUpdateAttributeGroup and Transform, and C# ignores default values when it converts a method group to a delegate. Changing the parameter lists would also break assemblies already compiled against the old signatures. So I keep each one-argument method and let it call a new two-argument overload with true. The rest of the adapter calls these overload families with a single argument, and those calls keep resolving as they do today.

Another option is a separate pair of methods that copy only the plain fields. That would duplicate the mapping, and a field added to one copy could easily be forgotten in the other. With the flag there is still one mapping body per direction. The list overloads follow the same pattern: the one-argument version passes true, and the two-argument version hands the helper a lambda that forwards includeValue to the single-item method. The helper still receives the same list and a Func of the same type, so whatever it does with a null or empty list does not change.

Take an entity with CriteriaId 7, SectionId 3 and a non-null Value. Today TransformToUpdateAttributeGroup(ent) returns a contract with CriteriaId 7, SectionId 3 and a converted Value, and there is no way to ask for less. Afterwards the same call gives the same result, because it passes true. TransformToUpdateAttributeGroup(ent, false) returns CriteriaId 7 and SectionId 3 with Value unassigned, and the nested Transform overload is never called.

Inbound, take a contract with Id 15 and a Value. Transform(dc) yields an entity on which MarkOld was called and whose Value is converted, both before and after this work. Transform(dc, false) yields an entity that is also marked old but has no Value. With Id 0 the only difference is that MarkOld is not called. A null argument still gives null in both directions, because the null check on the argument encloses the whole mapping in the overload that the one-argument method delegates to.

The flag does bring one ambiguity. A result whose Value is null can now mean that the source had none or that the caller left it out. The caller who passed false knows which case applies, but code further along may not. It matters most when such an object is used for an update, since saving it could be taken as clearing the stored value. Whether the persistence layer behaves that way still has to be checked, so I state the ambiguity in the summaries of the new single-item overloads instead of adding a marker to the contract, which would change the service's data format.

Some comments have to change too. The file header says Value is converted whenever it is non-null, which is no longer the whole rule. The comments at both null checks explain only the null case, so they need to mention the caller's choice. The inbound summary about BaseEntity and MarkOld describes the mapping body, so it moves to the overload that now holds that body.

Tests should pin down both directions with a populated Value: the one-argument call and the call with true return it, and the call with false leaves it null while CriteriaId, SectionId, Id and VersionNumber still match. An inbound case with Id 15 and false should confirm that the entity is still marked old. For lists, two elements with values, converted with false, should give two results without Value in the same order. A source whose Value is null should give the same result with either flag.

@@ -2,7 +2,8 @@
  * Converts criteria values between the CriteriaValueContract entity and
  * CriteriaValueContractUpdateDataContract in both directions, for single objects and lists. Each
  * mapping copies InternalUID, CriteriaId, SectionId, Id and VersionNumber. The nested Value is
- * converted through another Transform overload, and only when it is non-null. The
+ * converted through another Transform overload, and only when it is non-null and the caller has
+ * not asked to leave it out through the includeValue overloads. The
  * entity-to-contract side also runs the shared audit helper, while the reverse side decides
  * MarkOld from the contract's Id. List overloads delegate element by element to the single-item
  * methods through ServiceAdapterBase helpers.
@@ -21,6 +22,16 @@
 	{
 		public static CriteriaValueContractUpdateDataContract TransformToUpdateAttributeGroup(CriteriaValueContract ent)
 		{
+			return TransformToUpdateAttributeGroup(ent, true);
+		}
+
+		/// <summary>
+		/// With includeValue false the nested Value is not converted and stays unassigned on the
+		/// contract; all other fields are filled as usual. The contract does not tell a Value that
+		/// was left out from one that was missing, so do not send it back as a full update.
+		/// </summary>
+		public static CriteriaValueContractUpdateDataContract TransformToUpdateAttributeGroup(CriteriaValueContract ent, bool includeValue)
+		{
 			CriteriaValueContractUpdateDataContract dc = null;
 			if (ent != null)
 			{
@@ -32,9 +43,9 @@
 				((global::AlneDex.ExternalIntegration.Services.Contracts.Eauctions.Generated.CriteriaValueContractUpdateDataContractGenerated)(dc)).CriteriaId = ((global::AlneDex.ExternalIntegration.Entities.Eauctions.CriteriaValueContractGenerated)(ent)).CriteriaId;
 				((global::AlneDex.ExternalIntegration.Services.Contracts.Eauctions.Generated.CriteriaValueContractUpdateDataContractGenerated)(dc)).SectionId = ((global::AlneDex.ExternalIntegration.Entities.Eauctions.CriteriaValueContractGenerated)(ent)).SectionId;
 				// Value is a nested object converted by a separate Transform overload. The null
-				// guard means that overload is never handed a null here, and the contract's Value
-				// is simply left unassigned.
-				if (ent.Value != null)
+				// guard means that overload is never handed a null here. When Value is null or the
+				// caller left it out, the contract's Value is simply left unassigned.
+				if (includeValue && ent.Value != null)
 				{
 					((global::AlneDex.ExternalIntegration.Services.Contracts.Eauctions.Generated.CriteriaValueContractUpdateDataContractGenerated)(dc)).Value = Transform(((global::AlneDex.ExternalIntegration.Entities.Eauctions.CriteriaValueContractGenerated)(ent)).Value);
 				}
@@ -46,15 +57,30 @@
 		
 		public static CustomListDataContract<CriteriaValueContractUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<CriteriaValueContract> ents)
 		{
-			return TransformEntityListToDataContractList<CriteriaValueContractUpdateDataContract, CriteriaValueContract>(ents, new Func<CriteriaValueContract,CriteriaValueContractUpdateDataContract>(TransformToUpdateAttributeGroup));
+			return TransformToUpdateAttributeGroup(ents, true);
+		}
+
+		/// <summary>
+		/// Applies includeValue to every element of the list.
+		/// </summary>
+		public static CustomListDataContract<CriteriaValueContractUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<CriteriaValueContract> ents, bool includeValue)
+		{
+			return TransformEntityListToDataContractList<CriteriaValueContractUpdateDataContract, CriteriaValueContract>(ents, new Func<CriteriaValueContract,CriteriaValueContractUpdateDataContract>(ent => TransformToUpdateAttributeGroup(ent, includeValue)));
+		}
+
+		public static CriteriaValueContract Transform(CriteriaValueContractUpdateDataContract dc)
+		{
+			return Transform(dc, true);
 		}
 
 		/// <summary>
 		/// InternalUID, Id and VersionNumber are written through a cast to BaseEntity, and the Id
 		/// check reads through the generated contract type. An update contract with Id 15 yields an
 		/// entity on which MarkOld was called, while Id 0 yields one without it.
+		/// With includeValue false the nested Value is not converted and stays unassigned on the
+		/// entity, which then looks the same as one whose contract had no Value.
 		/// </summary>
-		public static CriteriaValueContract Transform(CriteriaValueContractUpdateDataContract dc)
+		public static CriteriaValueContract Transform(CriteriaValueContractUpdateDataContract dc, bool includeValue)
 		{
 			CriteriaValueContract ent = null;
 			if (dc != null)
@@ -67,9 +93,9 @@
 				}
 				((global::AlneDex.ExternalIntegration.Entities.Eauctions.CriteriaValueContractGenerated)(ent)).CriteriaId = ((global::AlneDex.ExternalIntegration.Services.Contracts.Eauctions.Generated.CriteriaValueContractUpdateDataContractGenerated)(dc)).CriteriaId;
 				((global::AlneDex.ExternalIntegration.Entities.Eauctions.CriteriaValueContractGenerated)(ent)).SectionId = ((global::AlneDex.ExternalIntegration.Services.Contracts.Eauctions.Generated.CriteriaValueContractUpdateDataContractGenerated)(dc)).SectionId;
-				// Same null guard as the outbound direction: a missing Value stays unassigned on
-				// the new entity.
-				if (dc.Value != null)
+				// Same guard as the outbound direction: a Value that is missing or left out by the
+				// caller stays unassigned on the new entity.
+				if (includeValue && dc.Value != null)
 				{
 					((global::AlneDex.ExternalIntegration.Entities.Eauctions.CriteriaValueContractGenerated)(ent)).Value = Transform(((global::AlneDex.ExternalIntegration.Services.Contracts.Eauctions.Generated.CriteriaValueContractUpdateDataContractGenerated)(dc)).Value);
 				}
@@ -82,7 +108,15 @@
 		
 		public static EntityList<CriteriaValueContract> Transform(CustomListDataContract<CriteriaValueContractUpdateDataContract> dcs)
 		{
-			return TransformDataContractListToEntityList<CriteriaValueContract, CriteriaValueContractUpdateDataContract>(dcs, new Func<CriteriaValueContractUpdateDataContract,CriteriaValueContract>(Transform));
+			return Transform(dcs, true);
+		}
+
+		/// <summary>
+		/// Applies includeValue to every element of the list.
+		/// </summary>
+		public static EntityList<CriteriaValueContract> Transform(CustomListDataContract<CriteriaValueContractUpdateDataContract> dcs, bool includeValue)
+		{
+			return TransformDataContractListToEntityList<CriteriaValueContract, CriteriaValueContractUpdateDataContract>(dcs, new Func<CriteriaValueContractUpdateDataContract,CriteriaValueContract>(dc => Transform(dc, includeValue)));
 		}
 
 	}
